The computer team's controller says the same things several times over. The warm-up delay repeats one block for each difficulty. Finding the stations that border the team is written out twice, in the general attack search and in the per-team search. The health and distance scoring also appears twice, and the attack plan is built in two places. The two plan types repeat the same move countdown, and the defend decision is spread across flag assignments. Any future tuning has to be made in several places. Consolidate this so each rule lives once, with AI behaviour and saved timers exactly as today.

The controller's Update first runs defence, then applies a warm-up gate, then counts toward an attack decision. The gate is three nearly identical branches, one each for Normal, Easy and Hard. Each adds dt to idleElapsed and returns while it is below 5, 8 or 5 seconds. Pro matches none of them, so a comment explains that it skips the warm-up. The only thing that differs between the branches is the number. I want one small method that maps the difficulty to a warm-up time, and a single branch that uses it.

There is one subtlety I must keep. On Pro the present code never touches idleElapsed, and idleElapsed is written into the save. If the new branch advanced the timer on every difficulty and then compared it against 0, Pro saves would start carrying a growing idle value. So the helper returns 0 for "no warm-up", and the caller only advances the timer when the warm-up is greater than 0. With Pro, or any difficulty the switch does not list, the helper hits the default case and returns 0. The timer stays where it is, as it does today. On Easy, with idleElapsed at 6 and dt small, the old code adds dt, finds the timer below 8 and returns. The new code gets 8 from the helper, adds dt, compares against 8 and returns the same way. On Normal at 5.2 both versions fall through to the attack timer. The FirstPlay branch stays ahead of this, so a first play still never advances the idle timer.

The second duplication is the search for bordering stations. UpdateAttack builds a FastList of every distinct station that sits at the StationIn end of a tunnel whose StationOut is one of ours and that this team does not own. GetClosestStationToAttack builds the same collection with a List and one extra condition: the station's Team must equal the requested team. I fold both into one method that takes an optional owner. A null owner keeps every non-owned station, and a given owner also requires the station to belong to that team.

A null argument as "any team" is safe. A station's Team is apparently never null here, because RateStationForAttack reads station.Team.Neutral without a guard. Under the old filter a null team argument would therefore have matched nothing. The only call to GetClosestStationToAttack passes closestEnemy.Team, which is a real team. The collection type changes from List to FastList in the per-team path. Contains, Add and OrderBy are already used on FastList in this file, so nothing new is relied upon.

Third, the scoring. RateStationForAttack computes healthRate as Health over MaxHealth and distanceRate as the distance from AverageShipPosition, divided by the world diameter and multiplied by 2. The lambda in GetClosestStationToAttack recomputes both from the same formulas. I pull each term into its own small method rather than a combined health-plus-distance helper.

The reason for keeping the terms separate is floating-point order. The attack score is currently healthRate + teamRate + distanceRate, evaluated left to right. A combined helper would force (healthRate + distanceRate) + teamRate, which can round differently in the last bit and in rare cases flip an exact tie in OrderBy. With separate helpers the attack score keeps its order and the per-team score stays healthRate + distanceRate. Take the worked example in the existing comment: a full-health neutral station half a world diameter away. It scores 1 + 0 + 1 = 2 before and after, and an owned copy belonging to a three-station team still scores 1 + 8 + 1 = 10. The comment explaining the distance scaling moves onto the distance helper, since the line it described no longer sits in RateStationForAttack.

Fourth, the attack plan itself. UpdateAttack and the attacking branch of UpdateDefense both build an AIPlan with priority 1, the station's position as target, 6 seconds of time, type Attack, and the station. A single method that builds and submits that plan removes the copy. It also keeps the two attack sources from drifting apart if the duration or priority is tuned later.

I keep the attacking branch in UpdateDefense even though its flag is never set to true. Removing it would leave GetClosestStationToAttack without a caller. Dropping a member that only looks unused is not what this work is about, and the branch is plausibly a hook someone intends to enable.

UpdateAttack then reduces to one expression: take the bordering stations with no owner filter, order them by RateStationForAttack, take FirstOrDefault, and submit when it is not null. The old code also used OrderBy followed by FirstOrDefault, so the choice among equally rated stations is still the stable first one. GetClosestStationToAttack used OrderBy and ToList, then index 0 or null. That is the same as FirstOrDefault over the stable ordering, so it collapses to a single return.

Fifth, UpdatePlans. The Defend and Attack cases each count MoveElapsed down by dt. When the counter drops below 0 they reset it to 1.5 and call MoveTo. The only difference is the target: Defend uses plan.Target directly, while Attack adds NextVector2 scaled by NextFloat(80). Attack also forces Time to -1 once the station belongs to this team.

I merge the countdown into one block guarded by the two plan types, so any other plan type still only has its time decremented. The target choice moves into a small method that returns the scattered point for attacks and the plain target otherwise. The random calls happen only when the timer fires and in the same order, NextVector2 and then NextFloat, so the random stream is consumed exactly as before. The ownership check stays a separate condition on the Attack type. It still runs on every pass, not only when the move fires, and before plan.Time -= dt, so a captured station's plan is still dropped in the same pass.

Sixth, the defend decision in UpdateDefense. It starts with defending set to true, then overwrites it in an if/else with nested branches that each assign true or false. That is a boolean written as control flow. I write it as one conjunction: difficulty at most Normal, defendingDistance below 1500 * 1500, and the enemy's station count at most ours plus one. The && operators short-circuit, so on Hard and Pro the enemy's StationList is still not read, exactly as the old else branch skipped it. The comment above stays accurate and moves with the expression.

As an example, take Normal with defendingDistance at 1,000,000 and an enemy with four stations against our three. The old code enters the first branch, finds 1,000,000 below 2,250,000 and 4 at most 4, and sets defending. The new expression evaluates to true for the same reasons. On Hard it is false in both versions, regardless of distance.

Nothing public changes. MakeTeamControllerSave, LoadSave, LoadSaveLate, Update and YourBaseWasCaptured keep their signatures. The constructor stays parameterless, which is how the game generator and the save loader create this controller. The saved fields are untouched. The new members are all private. System.Collections.Generic stays imported even though List is no longer used here, because removing imports is outside this change.

A test should pin several things down. First, that Pro never advances idleElapsed across many updates, while Easy holds off attacks until 8 seconds and Normal and Hard until 5. Second, that the attack target for a fixed map and fleet position matches the old rating, ties included. Third, that GetClosestStationToAttack still returns only stations of the requested team, and null when none border us. Fourth, that an attack plan whose station becomes ours is removed in the same UpdatePlans pass. Last, with a seeded random source, the sequence of MoveTo targets over several passes should be identical, which guards the order of random calls in the merged countdown.

@@ -90,32 +90,21 @@
                     return;
                 }
             }
-            else if (IceCore.Game.DifficultyMode == Ice.DifficultyMode.Normal)
-            {
-                this.idleElapsed += dt;
-                if (this.idleElapsed < 5)
-                {
-                    return;
-                }
-            }
-            else if (IceCore.Game.DifficultyMode == Ice.DifficultyMode.Easy)
-            {
-                this.idleElapsed += dt;
-                if (this.idleElapsed < 8)
-                {
-                    return;
-                }
-            }
-            else if (IceCore.Game.DifficultyMode == Ice.DifficultyMode.Hard)
-            {
-                this.idleElapsed += dt;
-                if (this.idleElapsed < 5)
-                {
-                    return;
-                }
-            }
-
-            // Pro matches none of the branches above, so it starts attacking without any warm-up.
+            else
+            {
+                // Pro has no warm-up, so its idle timer is never advanced and it starts attacking
+                // straight away.
+                float warmUp = GetWarmUpTime();
+                if (warmUp > 0)
+                {
+                    this.idleElapsed += dt;
+                    if (this.idleElapsed < warmUp)
+                    {
+                        return;
+                    }
+                }
+            }
+
             this.attackElapsed += dt;
             if (this.attackElapsed > 2)
             {
@@ -127,40 +116,72 @@
             UpdatePlans(dt);
         }
 
+        /// <summary>
+        /// Returns how many seconds the AI stays idle before it starts attacking, or 0 when the
+        /// difficulty has no warm-up.
+        /// </summary>
+        private float GetWarmUpTime()
+        {
+            switch (IceCore.Game.DifficultyMode)
+            {
+                case DifficultyMode.Easy:
+                    return 8;
+                case DifficultyMode.Normal:
+                case DifficultyMode.Hard:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
         private void UpdateAttack(float dt)
         {
+            // The lowest rating is the preferred target. The plan is dropped by SubmitPlan if
+            // another plan is already active.
+            var closest = GetBorderingStations(null).OrderBy(RateStationForAttack).FirstOrDefault();
+
+            if (closest != null)
+            {
+                SubmitAttackPlan(closest);
+            }
+        }
+
+        /// <summary>
+        /// Collects each distinct station that this team does not own and that lies at the
+        /// inbound end of a tunnel leaving one of this team's stations. When owner is given, only
+        /// stations of that team are collected.
+        /// </summary>
+        private FastList<Station> GetBorderingStations(Team owner)
+        {
             var closestStations = new FastList<Station>(30);
-            // Collects each distinct station that this team does not own and that lies at the
-            // inbound end of a tunnel leaving one of this team's stations.
             foreach (var station in this.Team.StationList)
             {
                 foreach (var tunnel in station.Tunnels)
                 {
-                    if (tunnel.StationOut == station && tunnel.StationIn.Team != Team && !closestStations.Contains(tunnel.StationIn))
+                    if (tunnel.StationOut == station && tunnel.StationIn.Team != Team && (owner == null || tunnel.StationIn.Team == owner) && !closestStations.Contains(tunnel.StationIn))
                     {
                         closestStations.Add(tunnel.StationIn);
                     }
                 }
             }
 
-            // The lowest rating is the preferred target. The plan is dropped by SubmitPlan if
-            // another plan is already active.
-            var sortedStations = closestStations.OrderBy(RateStationForAttack);
-
-            var closest = sortedStations.FirstOrDefault();
-
-            if (closest != null)
-            {
-                var plan = new AIPlan()
-                {
-                    Priority = 1,
-                    Target = closest.Position,
-                    Time = 6,
-                    Type = AIPlanType.Attack,
-                    Station = closest,
-                };
-                SubmitPlan(plan);
-            }
+            return closestStations;
+        }
+
+        /// <summary>
+        /// Submits a 6-second priority-1 attack plan aimed at the station's position.
+        /// </summary>
+        private void SubmitAttackPlan(Station station)
+        {
+            var plan = new AIPlan()
+            {
+                Priority = 1,
+                Target = station.Position,
+                Time = 6,
+                Type = AIPlanType.Attack,
+                Station = station,
+            };
+            SubmitPlan(plan);
         }
 
         private float RateStationForAttack(Station station)
@@ -168,14 +189,10 @@
             // Lower scores make better targets. For example, a full-health neutral station half a
             // world diameter from the fleet scores 1 + 0 + 1 = 2. The same station owned by a team
             // with 3 stations scores 1 + 8 + 1 = 10.
-            float healthRate = station.Health / Station.MaxHealth;
             // Any owned station gets at least +5, so neutral stations are strongly preferred.
             // Among enemies, teams with fewer stations are favoured.
             float teamRate = station.Team.Neutral ? 0 : (5 + station.Team.StationList.Count);
-            // Distance is measured from the team's average ship position and scaled so that a full
-            // world diameter adds 2.
-            float distanceRate = (this.Team.AverageShipPosition - station.Position).Length() / (IceCore.Game.WorldRadius * 2) * 2;
-            float health = healthRate + teamRate + distanceRate;
+            float health = RateHealth(station) + teamRate + RateDistance(station);
 
             // On Easy and Normal, a struggling player (3 or fewer stations) is made a worse target
             // so the AI eases off.
@@ -204,6 +221,20 @@
             }
 
             return health;
+        }
+
+        private float RateHealth(Station station)
+        {
+            return station.Health / Station.MaxHealth;
+        }
+
+        /// <summary>
+        /// Distance is measured from the team's average ship position and scaled so that a full
+        /// world diameter adds 2.
+        /// </summary>
+        private float RateDistance(Station station)
+        {
+            return (this.Team.AverageShipPosition - station.Position).Length() / (IceCore.Game.WorldRadius * 2) * 2;
         }
 
 
@@ -261,34 +292,21 @@
             for (int i = plans.Count - 1; i >= 0; i--)
             {
                 var plan = plans[i];
-                switch (plan.Type)
-                {
-                    case AIPlanType.Defend:
-                        plan.MoveElapsed -= dt;
-                        if (plan.MoveElapsed < 0)
-                        {
-                            plan.MoveElapsed = 1.5f;
-                            MoveTo(plan.Target);
-                        }
-                        break;
-                    case AIPlanType.Attack:
-                        plan.MoveElapsed -= dt;
-                        if (plan.MoveElapsed < 0)
-                        {
-                            plan.MoveElapsed = 1.5f;
-                            // Each attack move aims at a random point up to 80 units from the
-                            // station, so ships gather around the station rather than stacking on
-                            // its center.
-                            MoveTo(plan.Target + IceCore.Random.NextVector2() * IceCore.Random.NextFloat(80));
-                        }
-
-                        // Once the station belongs to this team, the plan's time is forced
-                        // negative so the plan is dropped in this same pass.
-                        if (plan.Station.Team == Team)
-                        {
-                            plan.Time = -1;
-                        }
-                        break;
+                if (plan.Type == AIPlanType.Defend || plan.Type == AIPlanType.Attack)
+                {
+                    plan.MoveElapsed -= dt;
+                    if (plan.MoveElapsed < 0)
+                    {
+                        plan.MoveElapsed = 1.5f;
+                        MoveTo(GetMoveTarget(plan));
+                    }
+                }
+
+                // Once the station belongs to this team, the plan's time is forced negative so
+                // the plan is dropped in this same pass.
+                if (plan.Type == AIPlanType.Attack && plan.Station.Team == Team)
+                {
+                    plan.Time = -1;
                 }
 
                 plan.Time -= dt;
@@ -297,6 +315,21 @@
                     plans.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Defend plans move straight to their target. Each attack move aims at a random point up
+        /// to 80 units from the station, so ships gather around the station rather than stacking
+        /// on its center.
+        /// </summary>
+        private Vector2 GetMoveTarget(AIPlan plan)
+        {
+            if (plan.Type == AIPlanType.Attack)
+            {
+                return plan.Target + IceCore.Random.NextVector2() * IceCore.Random.NextFloat(80);
+            }
+
+            return plan.Target;
         }
 
         private void UpdateDefense(float dt)
@@ -345,27 +378,13 @@
 
             if (closestEnemy != null)
             {
-                var defending = true;
-                var attacking = false;
-
                 // Only Easy and Normal defend, and only when the threat is within 1500 units
                 // (compared squared) and the attacker is not much larger than us. Harder modes
                 // ignore threats here.
-                if (IceCore.Game.DifficultyMode <= DifficultyMode.Normal)
-                {
-                    if (defendingDistance < 1500 * 1500 && closestEnemy.Team.StationList.Count <= this.Team.StationList.Count + 1)
-                    {
-                        defending = true;
-                    }
-                    else
-                    {
-                        defending = false;
-                    }
-                }
-                else
-                {
-                    defending = false;
-                }
+                var defending = IceCore.Game.DifficultyMode <= DifficultyMode.Normal
+                    && defendingDistance < 1500 * 1500
+                    && closestEnemy.Team.StationList.Count <= this.Team.StationList.Count + 1;
+                var attacking = false;
                 
 
 
@@ -390,15 +409,7 @@
                     var station = GetClosestStationToAttack(closestEnemy.Team);
                     if (station != null)
                     {
-                        var plan = new AIPlan()
-                        {
-                            Priority = 1,
-                            Target = station.Position,
-                            Time = 6,
-                            Type = AIPlanType.Attack,
-                            Station = station,
-                        };
-                        SubmitPlan(plan);
+                        SubmitAttackPlan(station);
                     }
 
                 }
@@ -412,33 +423,7 @@
         /// </summary>
         private Station GetClosestStationToAttack(Team team)
         {
-            var closestStations = new List<Station>(30);
-            foreach (var station in this.Team.StationList)
-            {
-                foreach (var tunnel in station.Tunnels)
-                {
-                    if (tunnel.StationOut == station && tunnel.StationIn.Team != Team && tunnel.StationIn.Team == team && !closestStations.Contains(tunnel.StationIn))
-                    {
-                        closestStations.Add(tunnel.StationIn);
-                    }
-                }
-            }
-
-            var sortedStations = closestStations.OrderBy((station) => {
-                float healthRate = station.Health / Station.MaxHealth;
-                var distanceRate = (this.Team.AverageShipPosition - station.Position).Length() / (IceCore.Game.WorldRadius * 2) * 2;
-                float sum = healthRate + distanceRate;
-                return sum;
-            }).ToList();
-
-            if (sortedStations.Count > 0)
-            {
-                return sortedStations[0];
-            }
-            else
-            {
-                return null;
-            }
+            return GetBorderingStations(team).OrderBy((station) => RateHealth(station) + RateDistance(station)).FirstOrDefault();
         }
 
 
